The transfer detail by depot can be opened for one style and color with all sizes, or for a single size. The merchant and province details only offer the single-size form, so a total for one color across a merchant or a province cannot be opened as one list. Please offer the all-sizes detail for merchant and for province too, named on the pattern of the depot queries and returning the same columns and the same kind of FROM clause. The existing single-size merchant and province queries must keep their signatures and results.

The merchant and province details are each fixed at one level. In `queryMoveSubMerchantClothingSum`, both WHERE lines require merchant, style, color and size together with the `sure_date` range, and `queryMoveSubProvinceClothingSum` does the same with `d.st_province` in place of `d.merchant_id`. A report that shows one figure for a color across a merchant has no matching detail behind it, because every route into these batches demands a size.

The depot side does not have this gap. The program calls both `queryMoveSubDepotStyleColorSum` and `queryMoveSubDepotClothingSum`, so the two levels are already an established pair there. What is missing is the same pair for the other two groupings, and the depot names give me the naming pattern: `queryMoveSubMerchantStyleColorSum` and `queryMoveSubProvinceStyleColorSum`.

A caller cannot get around this by what it passes in `where`. If it leaves out `filter_size`, the text still mentions `@filter_size`, and SQL Server should reject a variable that nobody declares. If it passes a null size, the comparison `b.size_id=@filter_size` is never true under the usual null rules, so the detail comes back empty. The only way today is to ask once per size and join the lists by hand, which also means knowing the sizes beforehand.

Take merchant 5, style 12, color 3 and one month, with three matching stock records: 3 pieces in size 7, 2 pieces in size 8 and 1 piece in size 9. With `filter_size = 7`, the present condition keeps only the first record, so the detail shows 3 pieces while a color total would say 6. Under the new style-color method the size condition is absent, all three records pass, and the quantities add up to 6. Asking the existing method for size 7 still gives the one record with 3 pieces.

The province case works the same way with a different key. Suppose two depots in one province each hold a record of that style and color, 4 pieces in size 7 and 5 in size 8. Today a request for size 8 finds 5 and a request for size 7 finds 4, and no single request finds 9. Without the size condition both records are selected, since `d.st_province`, style, color and date all match.

The plainest way to add this is to copy each batch and leave out the size condition. I decide against it. The only difference between the two levels is one comparison, and it sits in two places per batch. A full copy would repeat every selected column and every lookup for the sake of that comparison, and the copies would then have to be kept in step by hand.

Instead I move each existing body into a private method that takes one extra flag, `oneSize`, and let two short public methods call it. The flag picks a `sizeFilter` string that is either ` and b.size_id=@filter_size` or empty, and both WHERE lines splice it in between the color condition and the date condition. The string is a fixed literal chosen by a bool, so no caller value enters the SQL text; the values still travel as parameters.

I also consider writing the condition as "parameter is null or size equals parameter" inside the SQL. That keeps one text for both levels, but the style-color caller would have to supply a `filter_size` it has no use for. It would also change what a null size means for the existing methods, from an empty result to every size, and nobody asks for that. Adding an optional argument to the public methods is the other candidate. It reads less clearly at the call site than two names, and it departs from how the depot pair is split.

The placement of the splice matters for compatibility. With `oneSize` true, the color condition is followed by ` and b.size_id=@filter_size` and then ` and a.sure_date between ...`, which is the same sequence of characters as the present WHERE line, including the spaces. The SQL for the existing methods is therefore unchanged, not merely equivalent. Their names, parameter lists and return type stay as they are, so callers compile and behave as before.

With `oneSize` false, the line reads `b.color_id=@filter_color and a.sure_date between ...`. The leading space belongs to the date part, so there is no risk of `@filter_color` running into the next word. A caller that passes `filter_size` to the new methods anyway has it ignored, and I say so in the comment there because the neighboring method treats the same value as required.

Each batch has two halves, one for form type 7 against `u_move` and one for form type 9 against `u_msell`. Both must lose the size condition together. If only the first did, the detail would show every size for one kind of document and still refer to `@filter_size` for the other. Building `sizeFilter` once at the top of the shared method and using it in both halves makes that mismatch hard to introduce.

Rows are not grouped by the new level. Despite the word Sum in the names, a query of this family returns detail rows, and several sizes simply mean more of them. The select list is not touched, so the new methods give the same columns as the single-size ones. The permission call stays in the shared method right after the builder is created, so both levels go through `AddPowerDepot(p)` in the same way. The size column is presumably what a screen will use to tell the rows apart, which still has to be checked wherever these methods are wired up.

Some comments need care as well. The header speaks of six queries, each method with its own batch, and that stops being true once two methods share one; it should say eight queries from six batches. The remark about identical columns across six queries should speak of batches too. The comments that open the merchant and province bodies list size as a fixed condition, so they have to say that size applies only for the single-size call.

A test should first pin down that the existing methods are unaffected: for a merchant and a province with records in two sizes, asking for one size returns only that size. Then the new methods, given the same values without a size, should return exactly the rows of all the single-size results put together. The data should include a form type 7 and a form type 9 record in different sizes, because that is what shows both halves were relaxed. One record in another color and one outside the date range should stay out at both levels.

@@ -1,11 +1,13 @@
 /*
- * Builds six drill-down detail queries over transfer-type documents. Each method puts one SQL
- * batch into a SqlBuilderEntity, runs it, and returns a FROM clause over the builder's table with
- * the alias tb. Every batch takes stock records of form type 7 matched to u_move and form type 9
- * matched to u_msell. It stacks both sets with UNION ALL into #table4, then adds depot, style,
- * color, size, brand and form names to each row and drops zero quantities. The methods differ only
- * in the permission step they call before appending the SQL and in the filters inside the two
- * CTEs: depot, merchant, province, season or year.
+ * Builds eight drill-down detail queries over transfer-type documents from six SQL batches. A
+ * batch goes into a SqlBuilderEntity and is run, and the method returns a FROM clause over the
+ * builder's table with the alias tb. Every batch takes stock records of form type 7 matched to
+ * u_move and form type 9 matched to u_msell. It stacks both sets with UNION ALL into #table4, then
+ * adds depot, style, color, size, brand and form names to each row and drops zero quantities. The
+ * batches differ only in the permission step called before the SQL is appended and in the filters
+ * inside the two CTEs: depot, merchant, province, season or year. Depot, merchant and province
+ * each come at two levels: one size, or every size of one style and color. The two merchant
+ * methods share one batch, and so do the two province methods.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -232,7 +234,7 @@
 inner join b_looksub h (NOLOCK) on c.brand_id=h.id
 where isnull(nums,0)!=0");
             // The decoration, the inner-join drops and the zero-quantity filter match the other
-            // methods. The output column list is identical across all six queries.
+            // methods. The output column list is identical across all six batches.
             s.Execute(where);
             // Same FROM clause shape as the other methods, aliased tb.
             return "FROM " + s.TableName + " as tb";
@@ -247,9 +249,40 @@
         /// <returns></returns>
         public string queryMoveSubMerchantClothingSum(DbReport db, object where, CloudParamEntity p)
         {
+            // One size only: where has to carry filter_size next to the merchant, style, color and
+            // date values.
+            return queryMoveSubMerchantDetail(db, where, p, true);
+        }
+
+        /// <summary>
+        /// 商户款式颜色合计---
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="where">filter_merchant, filter_style, filter_color, filter_begdate, filter_enddate</param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public string queryMoveSubMerchantStyleColorSum(DbReport db, object where, CloudParamEntity p)
+        {
+            // Every size of the style and color comes back, each on its own row. A filter_size
+            // passed in where is ignored here.
+            return queryMoveSubMerchantDetail(db, where, p, false);
+        }
+
+        /// <summary>
+        /// 商户调拨明细,供上面两个方法共用
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="where"></param>
+        /// <param name="p"></param>
+        /// <param name="oneSize">true: 只查 filter_size 指定的尺码; false: 查全部尺码</param>
+        /// <returns></returns>
+        private string queryMoveSubMerchantDetail(DbReport db, object where, CloudParamEntity p, bool oneSize)
+        {
             // Selects by merchant instead of by one depot. A stock record is kept when its own
             // depot, looked up in b_depot, has merchant_id equal to @filter_merchant, and when
-            // style, color, size and sure_date also match.
+            // style, color and sure_date also match. Size has to match only when oneSize is set.
+            // Both CTEs use the same sizeFilter, so form 7 and form 9 rows are narrowed alike.
+            string sizeFilter = oneSize ? " and b.size_id=@filter_size" : string.Empty;
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             s.AddPowerDepot(p);
 
@@ -268,7 +301,7 @@
     LEFT JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id
     LEFT JOIN u_move c (NOLOCK) on a.bill_id=c.id 
     LEFT JOIN b_depot d (NOLOCK) on a.depot_id=d.id
-    where a.formtype = 7 AND d.merchant_id=@filter_merchant AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size and a.sure_date between @filter_begdate and @filter_enddate
+    where a.formtype = 7 AND d.merchant_id=@filter_merchant AND b.style_id=@filter_style and b.color_id=@filter_color" + sizeFilter + @" and a.sure_date between @filter_begdate and @filter_enddate
 ),
 sub2 AS 
 (
@@ -280,7 +313,7 @@
     LEFT JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id
     LEFT JOIN u_msell c (NOLOCK) on a.bill_id=c.id 
     LEFT JOIN b_depot d (NOLOCK) on a.depot_id=d.id
-    where a.formtype = 9 and d.merchant_id=@filter_merchant AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size and a.sure_date between @filter_begdate and @filter_enddate
+    where a.formtype = 9 and d.merchant_id=@filter_merchant AND b.style_id=@filter_style and b.color_id=@filter_color" + sizeFilter + @" and a.sure_date between @filter_begdate and @filter_enddate
 )
 SELECT * INTO #table4
 FROM 
@@ -361,8 +394,39 @@
         /// <returns></returns>
         public string queryMoveSubProvinceClothingSum(DbReport db, object where, CloudParamEntity p)
         {
+            // One size only: where has to carry filter_size next to the province, style, color and
+            // date values.
+            return queryMoveSubProvinceDetail(db, where, p, true);
+        }
+
+        /// <summary>
+        /// 省份款式颜色合计---
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="where">filter_province, filter_style, filter_color, filter_begdate, filter_enddate</param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public string queryMoveSubProvinceStyleColorSum(DbReport db, object where, CloudParamEntity p)
+        {
+            // Every size of the style and color comes back, each on its own row. A filter_size
+            // passed in where is ignored here.
+            return queryMoveSubProvinceDetail(db, where, p, false);
+        }
+
+        /// <summary>
+        /// 省份调拨明细,供上面两个方法共用
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="where"></param>
+        /// <param name="p"></param>
+        /// <param name="oneSize">true: 只查 filter_size 指定的尺码; false: 查全部尺码</param>
+        /// <returns></returns>
+        private string queryMoveSubProvinceDetail(DbReport db, object where, CloudParamEntity p, bool oneSize)
+        {
             // Same shape as the merchant query, but keyed on the depot's st_province compared with
-            // @filter_province, together with style, color, size and the sure_date range.
+            // @filter_province, together with style, color and the sure_date range. Size has to
+            // match only when oneSize is set, and then in both CTEs.
+            string sizeFilter = oneSize ? " and b.size_id=@filter_size" : string.Empty;
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             s.AddPowerDepot(p);
 
@@ -379,7 +443,7 @@
     LEFT JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id
     LEFT JOIN u_move c (NOLOCK) on a.bill_id=c.id 
     LEFT JOIN b_depot d (NOLOCK) ON a.depot_id=d.id
-    where a.formtype = 7 AND d.st_province=@filter_province AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size and a.sure_date between @filter_begdate and @filter_enddate
+    where a.formtype = 7 AND d.st_province=@filter_province AND b.style_id=@filter_style and b.color_id=@filter_color" + sizeFilter + @" and a.sure_date between @filter_begdate and @filter_enddate
 ),
 sub2 AS 
 (
@@ -391,7 +455,7 @@
     LEFT JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id
     LEFT JOIN u_msell c (NOLOCK) on a.bill_id=c.id 
     LEFT JOIN b_depot d (NOLOCK) ON a.depot_id=d.id
-    where a.formtype = 9 and d.st_province=@filter_province AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size and a.sure_date between @filter_begdate and @filter_enddate
+    where a.formtype = 9 and d.st_province=@filter_province AND b.style_id=@filter_style and b.color_id=@filter_color" + sizeFilter + @" and a.sure_date between @filter_begdate and @filter_enddate
 )
 SELECT * INTO #table4
 FROM
